When an embedded alarm in an analytic configuration file is malformed, reading it fails with low-level exceptions such as NullReferenceException, FormatException or an enum ArgumentException. These say nothing about which alarm or which element caused the failure. A missing `<pickup>`, a typo in the type attribute, or text like "5o" in a number all produce a generic crash. Every such failure should be reported as a configuration error that names the alarm and the element, and where useful the offending text. Values that load today must still load, with the same results.

OfXml turns one `<alarm>` element into an EmbeddedAlarmParamDefinition. It reads raw values and hands validation to the Builder. Build is careful. Each rule it breaks produces a MASConfigurationException with a readable message and a logged warning. The reading step before it has no such care.

The type attribute is read with `xel.Attribute("type").Value`. If the attribute is absent, this throws NullReferenceException. If it is present but names no algorithm, Enum.Parse throws ArgumentException. Every required child element, including name, input, pickup, definitetimedelay, a1, t1, characteristic and IEEECurve's maxdelay, is read as `xel.Element(...).Value`. A missing element therefore throws NullReferenceException. Every number other than maxdelay goes through double.Parse, so text that is not a number throws FormatException. None of these exceptions says which alarm or which element is at fault. A configuration file can hold many alarms, so a failure tells the user almost nothing.

The cause is plain. OfXml assumes the XML is well formed and lets the framework's own exceptions escape. The program already has a proper error type for this purpose: Build throws MASConfigurationException. OfXml should fail the same way, with messages that point at the problem.

I add two private static helpers to the class. The first returns the text of a required child element, or throws MASConfigurationException naming the alarm and the element when the element is absent. The second calls the first, then parses the text as an invariant-culture double. If parsing fails, it throws MASConfigurationException that quotes the text. Every `double.Parse(xel.Element(x).Value, CultureInfo.InvariantCulture)` becomes a call to the second helper. Every required `xel.Element(x).Value` other than name that is not a number becomes a call to the first.

The number parsing must accept exactly what double.Parse with a format provider accepts today. That overload uses NumberStyles.Float together with NumberStyles.AllowThousands. I pass that same combination to double.TryParse, so a value such as "1,000" still loads as 1000 and nothing that loads today is rejected. The existing maxdelay parsing uses plain NumberStyles.Float and its own fallback. I leave that parsing as it is and only route how the element is found.

To name the alarm in every message, the name has to be known before anything else is read. I read it first with `xel.Element("name")?.Value`. For messages, a missing name is shown as "(unnamed)". The raw value, possibly null, still goes to WithName. A missing name therefore no longer causes a NullReferenceException. Build's existing check rejects it with "Name is null or empty." and logs its warning. That is the right place for the rule, and I avoid duplicating it.

For the type attribute, I check for null explicitly and throw a configuration error. I replace Enum.Parse with Enum.TryParse, ignoring case. Both accept the same inputs: names in any case, and numeric strings. When TryParse fails, the message quotes the bad text and lists the names from Enum.GetNames, so the user sees the valid choices. Undefined numeric values such as "7" still parse, just as they did with Enum.Parse, and Build's IsDefined check still rejects them. That part behaves as before.

I considered wrapping the whole body of OfXml in a try/catch and rethrowing. A blanket catch cannot say which element failed unless it guesses. It would also swallow the MASConfigurationException that Build throws, or need special handling to let it through. Checking each read where it happens is more precise and keeps Build's messages intact. MASConfigurationException is already constructed with a single string in this file. I use only that constructor and make no assumption about an inner-exception overload.

Some lenient behaviours are deliberate, and I keep them. For input, the result of Enum.TryParse is still ignored. Only a missing `<input>` element becomes an error, and unrecognised text still leaves the target at its default, as the comment says. For characteristic, unparseable text still becomes IEEECurveCharacteristic.None, and only a missing element is now reported. For IEEECurve, maxdelay must still be present, but unparseable text still becomes +Infinity. For PointDefined, maxdelay stays optional through `?.Value`. Making any of these strict would change which files load, and that is not what this work is for.

The comments near these reads have to change because they would become false. The comment above the type parsing currently says that a missing attribute throws NullReferenceException. The characteristic comment currently says that a missing element throws because .Value is read without a null check. I rewrite both to describe the configuration error. I also extend the input comment to note that a missing element is reported.

Here is a concrete example. Take an alarm named MW1 with type="DefiniteTime" and `<pickup>5o</pickup>`. Today that throws FormatException, with the framework's generic message about the input string. With the change, it throws MASConfigurationException with "Alarm 'MW1' has <pickup> value '5o', which is not a valid number." Now take an IEEECurve alarm named F2 with no `<maxdelay>` element. Today that is a NullReferenceException. Afterwards it is "Alarm 'F2' is missing the required <maxdelay> element."

The same alarm with type="Bogus" changes from ArgumentException to a message that quotes 'Bogus' and lists the defined algorithm names. A valid alarm, for example DefiniteTime with pickup 50 and definitetimedelay 5, produces exactly the same definition as before. The same numbers are parsed under the same culture and styles, and they pass through the same Builder calls.

Callers such as EnergyFlowParamDefinition and OscillationSourceLocationParamDefinition call OfXml while loading their own definitions, probably without catching anything specific. They will now see MASConfigurationException where they used to see framework exceptions. That is the type they already get from Build for semantic errors, so a loader that reports configuration errors should handle both alike. Any code that caught NullReferenceException or FormatException from this path would have to be checked, but catching those types would be unusual.

Tests should pin down several cases, each expecting MASConfigurationException with the alarm name and element in the message: a missing type attribute, an unknown type, a missing `<input>`, a missing or non-numeric `<pickup>` for each of the three algorithms, a missing `<a1>` or `<t1>` for PointDefined, and a missing `<characteristic>` or `<maxdelay>` for IEEECurve. Other tests should confirm that the lenient paths still hold. A PointDefined alarm without maxdelay should load with +Infinity. An unparseable characteristic should give None. A missing name should give Build's "Name is null or empty." A round trip through ToXml and OfXml should still reproduce every field, including a baddatathreshold written in the invariant culture.

@@ -79,6 +79,38 @@
         {
         }
 
+        /// <summary>
+        /// Returns the text of a required child element, or throws a configuration exception naming
+        /// the alarm and the element when the element is absent.
+        /// </summary>
+        private static string RequiredValue(XElement xel, string elementName, string alarmName)
+        {
+            var child = xel.Element(elementName);
+            if (child == null)
+            {
+                throw new MASConfigurationException(string.Format(CultureInfo.InvariantCulture,
+                    "Alarm '{0}' is missing the required <{1}> element.", alarmName, elementName));
+            }
+            return child.Value;
+        }
+
+        /// <summary>
+        /// Reads a required child element as an invariant-culture number. Throws a configuration
+        /// exception quoting the offending text when the element is absent or not a valid number.
+        /// </summary>
+        private static double RequiredDouble(XElement xel, string elementName, string alarmName)
+        {
+            var text = RequiredValue(xel, elementName, alarmName);
+            // Same styles as double.Parse(string, IFormatProvider), so every value accepted before
+            // is still accepted.
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value))
+            {
+                throw new MASConfigurationException(string.Format(CultureInfo.InvariantCulture,
+                    "Alarm '{0}' has <{1}> value '{2}', which is not a valid number.", alarmName, elementName, text));
+            }
+            return value;
+        }
+
         //===================================================================================================
         // PUBLIC STATIC FUNCTIONS                                                                             
         //===================================================================================================
@@ -90,44 +122,61 @@
         /// <returns>A reference to a populated parameter definition instance</returns>
         public static EmbeddedAlarmParamDefinition OfXml(XElement xel)
         {
-            // type is required and must name a defined algorithm, ignoring case. Enum.Parse throws
-            // for unknown text, and a missing attribute throws NullReferenceException.
-            var algorithmType = (EmbeddedAlarmAlgorithmType)Enum.Parse(typeof(EmbeddedAlarmAlgorithmType), xel.Attribute("type").Value, true);
-
-            // The TryParse result is ignored. Unrecognised text leaves target at its default,
-            // which Build rejects only if that default is not a defined member.
-            Enum.TryParse<EmbeddedAlarmTarget>(xel.Element("input").Value, true, out EmbeddedAlarmTarget target);
+            // The name is read first so that every error below can say which alarm it concerns. A
+            // missing name is passed on as null and rejected by Build.
+            var name = xel.Element("name")?.Value;
+            var alarmName = name ?? "(unnamed)";
+
+            // type is required and must name a defined algorithm, ignoring case. A missing attribute
+            // or unknown text is reported as a configuration error.
+            var typeAttribute = xel.Attribute("type");
+            if (typeAttribute == null)
+            {
+                throw new MASConfigurationException(string.Format(CultureInfo.InvariantCulture,
+                    "Alarm '{0}' is missing the required type attribute.", alarmName));
+            }
+            if (!Enum.TryParse<EmbeddedAlarmAlgorithmType>(typeAttribute.Value, true, out EmbeddedAlarmAlgorithmType algorithmType))
+            {
+                throw new MASConfigurationException(string.Format(CultureInfo.InvariantCulture,
+                    "Alarm '{0}' has unknown type '{1}'. Expected one of: {2}.", alarmName, typeAttribute.Value,
+                    string.Join(", ", Enum.GetNames(typeof(EmbeddedAlarmAlgorithmType)))));
+            }
+
+            // The input element is required. The TryParse result is ignored: unrecognised text
+            // leaves target at its default, which Build rejects only if that default is not a
+            // defined member.
+            Enum.TryParse<EmbeddedAlarmTarget>(RequiredValue(xel, "input", alarmName), true, out EmbeddedAlarmTarget target);
 
             var builder = new EmbeddedAlarmParamDefinition.Builder()
-                .WithName(xel.Element("name").Value)
+                .WithName(name)
                 .WithTarget(target)
                 .WithAlgorithm(algorithmType);
             // baddatathreshold is optional: without it the builder's 35% stands.
             if (xel.Element("baddatathreshold") != null)
-                builder.WithBadDataThreshold(double.Parse(xel.Element("baddatathreshold").Value, CultureInfo.InvariantCulture));
+                builder.WithBadDataThreshold(RequiredDouble(xel, "baddatathreshold", alarmName));
 
             // Only the elements for the chosen algorithm are read; extras are ignored. An
             // algorithm not listed here gets pickup 0 and fails in Build.
             switch (algorithmType)
             {
                 case EmbeddedAlarmAlgorithmType.DefiniteTime:
-                    builder.WithPickup(double.Parse(xel.Element("pickup").Value, CultureInfo.InvariantCulture))
-                        .WithDefiniteTimeDelayTime(double.Parse(xel.Element("definitetimedelay").Value, CultureInfo.InvariantCulture));
+                    builder.WithPickup(RequiredDouble(xel, "pickup", alarmName))
+                        .WithDefiniteTimeDelayTime(RequiredDouble(xel, "definitetimedelay", alarmName));
                     break;
 
                 case EmbeddedAlarmAlgorithmType.IEEECurve:
-                    builder.WithPickup(double.Parse(xel.Element("pickup").Value, CultureInfo.InvariantCulture))
-                        .WithDefiniteTimeDelayTime(double.Parse(xel.Element("definitetimedelay").Value, CultureInfo.InvariantCulture));
+                    builder.WithPickup(RequiredDouble(xel, "pickup", alarmName))
+                        .WithDefiniteTimeDelayTime(RequiredDouble(xel, "definitetimedelay", alarmName));
                     // Unparseable text becomes None rather than the builder's Moderately default.
-                    // A missing element throws, because .Value is read without a null check.
-                    if (!Enum.TryParse<IEEECurveCharacteristic>(xel.Element("characteristic").Value, true, out IEEECurveCharacteristic characteristic))
+                    // A missing element is reported as a configuration error.
+                    if (!Enum.TryParse<IEEECurveCharacteristic>(RequiredValue(xel, "characteristic", alarmName), true, out IEEECurveCharacteristic characteristic))
                     {
                         characteristic = IEEECurveCharacteristic.None;
                     }
                     builder.WithIEEECharacteristic(characteristic);
                     // maxdelay is required to be present for IEEECurve; unparseable text becomes
                     // +Infinity, which means no maximum.
-                    if (!double.TryParse(xel.Element("maxdelay").Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double maxdelay))
+                    if (!double.TryParse(RequiredValue(xel, "maxdelay", alarmName), NumberStyles.Float, CultureInfo.InvariantCulture, out double maxdelay))
                     {
                         maxdelay = double.PositiveInfinity;
                     }
@@ -135,10 +184,10 @@
                     break;
 
                 case EmbeddedAlarmAlgorithmType.PointDefined:
-                    builder.WithPickup(double.Parse(xel.Element("pickup").Value, CultureInfo.InvariantCulture))
-                        .WithDefiniteTimeDelayTime(double.Parse(xel.Element("definitetimedelay").Value, CultureInfo.InvariantCulture))
-                        .WithA1InverseTimePoint(double.Parse(xel.Element("a1").Value, CultureInfo.InvariantCulture))
-                        .WithT1InverseTimePoint(double.Parse(xel.Element("t1").Value, CultureInfo.InvariantCulture));
+                    builder.WithPickup(RequiredDouble(xel, "pickup", alarmName))
+                        .WithDefiniteTimeDelayTime(RequiredDouble(xel, "definitetimedelay", alarmName))
+                        .WithA1InverseTimePoint(RequiredDouble(xel, "a1", alarmName))
+                        .WithT1InverseTimePoint(RequiredDouble(xel, "t1", alarmName));
                     // For PointDefined the maxdelay element is optional thanks to ?.Value, because
                     // TryParse(null) fails and falls back to +Infinity.
                     if (!double.TryParse(xel.Element("maxdelay")?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double pdxmaxdelay))
